When a spin lands more than one puzzle piece, the player is only ever shown the first. The others are dropped without a trace, which makes a lucky spin look like a bug. Please make it possible to set up the puzzle experience so that the second piece of a spin gets its own win once the line wins have been shown. The spin's reward must still be awarded only once, with the first piece, so the second shows an amount of 0. This should be off by default, with existing setups behaving as today. Pieces beyond the second may stay ignored.

Today a spin gives at most one puzzle win. The before-lines hook scans the symbols in list order and returns at the first one with PUZZLE_PIECE data, and its own comment says that later pieces in the same spin are ignored. The after-lines hook returns null whatever the spin contains. So a second piece is present in the symbol data, but no hook ever turns it into something the player can see.

The cause lies in the shape of the win hooks: each returns a single IWin, so one call cannot hand back two pieces. The after-lines hook already receives the same kind of spin result and does nothing with it, which makes it the natural slot for a second piece. Returning a list, or a win that wraps several pieces, would mean changing the interface or the win class, and that reaches well past this director.

I want both hooks to share one scan, so that they agree on what counts as a piece and in what order. The existing body becomes a private method, getPuzzlePieceWin, which takes the number of pieces to pass over and whether to include the reward. The before-lines hook asks for zero skipped with the reward, and the after-lines hook asks for one skipped without it. Remembering the leftover piece in a field between the two hooks would also work, but it would tie the result to call order and could leak a piece from one spin into the next. Scanning again from the spin result avoids both, and the cost is a short walk over the landed symbols.

The reward is where this could go wrong. It is read from the result set's side-experience data rather than from the piece itself, and the last PUZZLE_PIECE entry there wins. If the after-lines hook read it the same way, a reward of 500 would appear on both wins and would probably be credited twice. So the reward lookup only takes a value when it is asked to, and the second win keeps the starting amount of 0. An amount of 0 is nothing new for this win, since a piece without a reward entry already gives it.

Take a spin whose symbols carry pieces A and then B, with one reward entry of 500. Under the present lines the before-lines hook gives a win for A with 500, and the after-lines hook gives null, so B vanishes. With the option on, the first hook still gives A with 500. The second passes over A, reaches B and gives a win for B with 0. With the option off, the after-lines hook gives null exactly as it does now.

Now take a spin with only piece A. With the option on, the after-lines scan passes over A, finds nothing further and falls through to null, so no empty win shows up. A spin with three pieces shows the first two, and the third is still ignored, because only these two hooks look for a piece. If one symbol carries two PUZZLE_PIECE entries, the second entry counts as the second piece. That follows from skipping per side-experience entry instead of per symbol, and it seems right to me, since each entry has its own piece object.

The option has to be opt-in, because an additional win after the lines lengthens the spin and changes what players see. I make it a constructor parameter that defaults to false. The spin director builds this class with no arguments, and that call still compiles and gets the present behaviour. The value is stored in a readonly field, since nothing here needs to switch it halfway through a game.

The comments need care too. The file header says that only the before-lines hook produces a win, which is no longer the whole truth once the option exists. The detail about where the reward comes from belongs with the shared scan, while the public hook should just say which piece it shows and point to the other hook for the second one.

Tests should pin down the two-piece spin with the option on and off, the single-piece spin with the option on, and above all that the amounts are 500 and then 0, never 500 twice. Rewards of 0 and 500 in the result data should still give 500 for the first piece. One thing remains to be checked outside this class: that the code playing wins after the lines copes with a puzzle win at that point, since this director returns none there today.

@@ -1,6 +1,7 @@
 /*
  * Turns a spin result into a puzzle win when a landed symbol carries puzzle-piece side data. Only
- * the before-lines hook produces a win; the other hooks return null or false, or do nothing.
+ * the before-lines hook produces a win by default; an option lets the after-lines hook show a
+ * second piece. The other hooks return null or false, or do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,17 @@
 {
     public class PuzzleSideExperienceDirector : ISideExperienceDirector
     {
+        private readonly bool showSecondPieceAfterLines;
+
+        /// <summary>
+        /// Set showSecondPieceAfterLines to give the second puzzle piece of a spin its own win after
+        /// the line wins. By default only the first piece is shown.
+        /// </summary>
+        public PuzzleSideExperienceDirector(bool showSecondPieceAfterLines = false)
+        {
+            this.showSecondPieceAfterLines = showSecondPieceAfterLines;
+        }
+
         /// <summary>
         /// Spin-end lines are never disabled for this experience.
         /// </summary>
@@ -18,12 +30,22 @@
         }
 
         /// <summary>
-        /// Scans symbols in list order and returns at the first one with PUZZLE_PIECE data, so
-        /// later pieces in the same spin are ignored. The reward comes from the last PUZZLE_PIECE
-        /// entry in the result set's side-experience data, or 0 if there is none; for example,
-        /// entries with rewards 0 and 500 give 500. Returns null when no symbol carries a piece.
+        /// Shows the first puzzle piece of the spin, with the reward. Later pieces are ignored here;
+        /// see getExperienceWinAfterLines for the second. Returns null when there is no piece.
         /// </summary>
         public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
+        {
+            return getPuzzlePieceWin(spinResult, 0, true);
+        }
+
+        /// <summary>
+        /// Scans symbols in list order, passes over piecesToSkip PUZZLE_PIECE entries and builds the
+        /// win for the next one. With includeReward, the reward comes from the last PUZZLE_PIECE
+        /// entry in the result set's side-experience data, or 0 if there is none; for example,
+        /// entries with rewards 0 and 500 give 500. Without it the amount is 0. Returns null when
+        /// no piece is left.
+        /// </summary>
+        private IWin getPuzzlePieceWin(ISpinResult spinResult, int piecesToSkip, bool includeReward)
         {
             List<ResultSymbolData> resultSymbolDataList = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
 
@@ -33,6 +55,12 @@
                 {
                     if(sideExperience.type == SideExperienceDataType.PUZZLE_PIECE)
                     {
+                        if(piecesToSkip > 0)
+                        {
+                            piecesToSkip--;
+                            continue;
+                        }
+
                         PuzzleSideExperienceSymbolData puzzleData = (PuzzleSideExperienceSymbolData)sideExperience;
                         GameObject puzzlePieceObject = puzzleData.puzzlePieceObject;
 
@@ -40,7 +68,7 @@
                         long winAmount = 0;
                         foreach (ISideExperienceResultData resultData in spinResult.resultSet.GetSideExperiencesResultData())
                         {
-                            if (resultData.type == SideExperienceDataType.PUZZLE_PIECE)
+                            if (includeReward && resultData.type == SideExperienceDataType.PUZZLE_PIECE)
                             {
                                 PuzzleSideExperienceResultData puzzleResultData = (PuzzleSideExperienceResultData)resultData;
                                 winAmount = puzzleResultData.reward;
@@ -55,9 +83,18 @@
             return null;
         }
 
+        /// <summary>
+        /// When showSecondPieceAfterLines is set, shows the second puzzle piece of the spin with an
+        /// amount of 0, because the win before the lines already carries the reward. Otherwise null.
+        /// </summary>
         public IWin getExperienceWinAfterLines(ISpinResult spinResult)
         {
-            return null;
+            if(!showSecondPieceAfterLines)
+            {
+                return null;
+            }
+
+            return getPuzzlePieceWin(spinResult, 1, false);
         }
 
         public void addExperienceDataToWin(ISpinResult spinResult, IWin win)
